Custom coordinate systems live only in the userCS.xml file next to the add-in assembly. The Custom Coordinate Systems window can only add, edit and delete them, one at a time. There is no way to move a set of definitions to another machine or installation, or to keep a backup, short of finding and copying that file by hand.

Please add Import and Export actions to this window. Export should write all current definitions to a file the user chooses. Import should merge definitions from such a file into the user's list without creating entries that share a name, and report what happened.

The window keeps the user's coordinate systems in one place: the assembly folder plus CoordinateSystems\userCS.xml, read and written through an XmlSerializer for UserCoordinateSystems. CustomCS_Load fills the list box with the Name of every CSData in userCSDataList. Add opens CSParametersTM. Edit and Delete reopen the file and look up the selected record by matching its name. Nothing in the window reaches a file outside that fixed path, so definitions can't leave or enter the installation except by hand.

Export is the simpler half. It should refuse politely when userCS.xml does not exist, since nothing has been saved yet. It should also deserialize the file before writing anything. If the file is broken it shows the same "Wrong 'userCS.xml' file format" message the other handlers use, and it doesn't copy a damaged file somewhere the user trusts. Only after a good read does it open a SaveFileDialog and serialize the loaded object to the chosen path with FileMode.Create. That way an existing target is replaced instead of being left with trailing bytes. I considered a plain File.Copy. Going through the serializer costs nothing, checks the format, and lets me report a count. If the user picks userCS.xml itself as the target, the data is already in memory, so truncating and rewriting it is harmless.

Import needs more thought because it changes the user's own list. Edit_Click and Delete_Click find records by comparing item.Name with CSList.SelectedItem. Once two records share a name, only the first can ever be edited or deleted. So import must not introduce a second record with a name that is already in use. I keep a HashSet of the existing names and add imported records only when HashSet.Add succeeds. The same check also catches names repeated inside the imported file. Skipped records are counted and mentioned in the final message, so the user is told rather than left guessing. I prefer skipping over overwriting. Silently replacing a definition the user has tuned locally is worse than asking them to rename and import again.

Import reads the chosen file first. If it isn't a UserCoordinateSystems document, it reports the wrong format using that file's name and stops before userCS.xml is touched. Next it reads userCS.xml if it exists. A malformed local file gets the usual message and the import is abandoned. Merging into a file I cannot parse would throw the user's records away.

When userCS.xml does not exist yet, there is no UserCoordinateSystems instance to merge into. Rather than assume how that type initialises its list, I reuse the imported object as the target and remove its internal duplicates from it. To change that list safely while deciding, I iterate over a copy made with new List<CSData>(imported.userCSDataList). The loop then never advances over a collection it is modifying. Before writing, Directory.CreateDirectory makes sure the CoordinateSystems folder exists. It does nothing when the folder is already there.

Writing uses FileMode.Create, which truncates, so I don't need the File.WriteAllText-then-reopen sequence Delete_Click uses. A failed write is caught and reported as "Could not write 'userCS.xml'". If nothing was accepted, the import writes nothing at all and says so. A no-op import should not rewrite the user's file.

Afterwards the list box is rebuilt from the target object, the same way Delete_Click rebuilds it after saving. The box then shows exactly what the file now holds, in file order. Clearing the items drops the selection, so Edit and Delete go back to disabled, matching what Delete does.

Take an existing userCS.xml holding records named A and B, and an import file holding B and C. Today nothing can read the second file at all. With the change, A and B go into the name set. B from the import fails HashSet.Add, so skipped becomes 1. C is appended, so added becomes 1. userCS.xml is rewritten with A, B, C, the list box shows A, B, C, and the message reads "1 coordinate system(s) imported, 1 skipped because the name is already in use".

In the second example there is no userCS.xml, and the import file contains X twice. The target is the imported object. The first X is accepted. The second fails the name check and is removed from the target's list. The folder is created, the file is written with a single X, and the list shows X. If CSData happens to compare by value, Remove drops the first equal element rather than that exact object. Either way one X remains, so the result is the same.

The layout changes to make room for the two buttons. They follow the existing column at x 240, at y 165 and 212, with the same 83 by 32 size and TabIndex 4 and 5. The list box grows to 244 pixels high to match the taller column, and ClientSize grows to 340 by 271 to keep the same margins. The two new fields sit beside Add, Edit and Delete, and the controls are added to Controls next to the existing ones.

Nothing else in the window changes. CustomCS_Load, AddRecord, SelectRecord, Edit_Click and Delete_Click keep their behaviour. CSParametersTM still casts its Owner to CustomCS and calls AddRecord and SelectRecord, and both keep their signatures. MainForm and the tests construct CustomCS with the parameterless constructor, which is untouched. The stored format is unchanged. Export writes exactly what the serializer already writes for userCS.xml, so an exported file is a valid userCS.xml, and import accepts any such file.

The dialogs are wrapped in using blocks so their handles are released. Streams follow the file's existing pattern of closing on both the success and the catch paths. Opening for reading uses FileMode.Open rather than OpenOrCreate, so a missing import file is never created as a side effect. The open dialog normally prevents picking a missing file anyway.

Tests should pin down the merge rules, since those carry the risk. Importing into an existing list skips names already present and appends the rest in order. Duplicate names inside the imported file collapse to their first occurrence. Importing into an installation with no file creates the folder and the file. An unreadable import file leaves userCS.xml byte-for-byte unchanged. An import that accepts nothing writes nothing. For export, tests should check that a round trip of export followed by import into an empty installation reproduces the same names, and that export with no userCS.xml produces no file.

@@ -18,6 +18,8 @@
         private Button Add;
         private Button Edit;
         private Button Delete;
+        private Button Import;
+        private Button Export;
 
         public CustomCS()
         {
@@ -175,6 +177,196 @@
             }
         }
 
+        private void Export_Click(object sender, EventArgs e)
+        {
+            string loc = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            string userCSPath = loc + @"\CoordinateSystems\userCS.xml";
+
+            // Nothing has been saved yet, so there is nothing to hand out.
+            if (!File.Exists(userCSPath))
+            {
+                MessageBox.Show("There are no custom coordinate systems to export");
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(UserCoordinateSystems));
+            UserCoordinateSystems userCS;
+            FileStream currentStream = new FileStream(userCSPath, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                // The file is read first so that a damaged file is reported instead of being copied.
+                userCS = (UserCoordinateSystems)serializer.Deserialize(currentStream);
+                currentStream.Close();
+            }
+            catch
+            {
+                MessageBox.Show(@"Wrong 'userCS.xml' file format");
+                currentStream.Close();
+                return;
+            }
+
+            string exportPath;
+            using (SaveFileDialog saveDialog = new SaveFileDialog
+            {
+                Title = "Export Custom Coordinate Systems",
+                Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*",
+                FileName = "userCS.xml"
+            })
+            {
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                exportPath = saveDialog.FileName;
+            }
+
+            FileStream exportStream = null;
+            try
+            {
+                exportStream = new FileStream(exportPath, FileMode.Create, FileAccess.Write);
+                serializer.Serialize(exportStream, userCS);
+                exportStream.Close();
+                MessageBox.Show(userCS.userCSDataList.Count + " coordinate system(s) exported");
+            }
+            catch
+            {
+                MessageBox.Show("Could not write '" + exportPath + "'");
+                if (exportStream != null)
+                {
+                    exportStream.Close();
+                }
+            }
+        }
+
+        private void Import_Click(object sender, EventArgs e)
+        {
+            string importPath;
+            using (OpenFileDialog openDialog = new OpenFileDialog
+            {
+                Title = "Import Custom Coordinate Systems",
+                Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*"
+            })
+            {
+                if (openDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                importPath = openDialog.FileName;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(UserCoordinateSystems));
+            UserCoordinateSystems imported;
+            FileStream importStream = new FileStream(importPath, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                imported = (UserCoordinateSystems)serializer.Deserialize(importStream);
+                importStream.Close();
+            }
+            catch
+            {
+                MessageBox.Show("Wrong '" + Path.GetFileName(importPath) + "' file format");
+                importStream.Close();
+                return;
+            }
+
+            string loc = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            string userCSPath = loc + @"\CoordinateSystems\userCS.xml";
+            UserCoordinateSystems existing = null;
+
+            if (File.Exists(userCSPath))
+            {
+                FileStream currentStream = new FileStream(userCSPath, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    existing = (UserCoordinateSystems)serializer.Deserialize(currentStream);
+                    currentStream.Close();
+                }
+                catch
+                {
+                    // Merging into a file that cannot be read would throw the user's records away.
+                    MessageBox.Show(@"Wrong 'userCS.xml' file format");
+                    currentStream.Close();
+                    return;
+                }
+            }
+
+            // Edit and Delete find records by name, so a name that is already taken is skipped
+            // rather than stored twice. Without a local file the imported data itself becomes the
+            // new list, minus its own repeated names.
+            UserCoordinateSystems target = existing ?? imported;
+            HashSet<string> names = new HashSet<string>();
+            if (existing != null)
+            {
+                foreach (CSData item in existing.userCSDataList)
+                {
+                    names.Add(item.Name);
+                }
+            }
+
+            int added = 0;
+            int skipped = 0;
+            foreach (CSData item in new List<CSData>(imported.userCSDataList))
+            {
+                if (!names.Add(item.Name))
+                {
+                    skipped++;
+                    if (existing == null)
+                    {
+                        target.userCSDataList.Remove(item);
+                    }
+                    continue;
+                }
+
+                if (existing != null)
+                {
+                    target.userCSDataList.Add(item);
+                }
+                added++;
+            }
+
+            if (added == 0)
+            {
+                MessageBox.Show("No coordinate systems imported, every name is already in use");
+                return;
+            }
+
+            FileStream newStream = null;
+            try
+            {
+                Directory.CreateDirectory(loc + @"\CoordinateSystems");
+                newStream = new FileStream(userCSPath, FileMode.Create, FileAccess.Write);
+                serializer.Serialize(newStream, target);
+                newStream.Close();
+            }
+            catch
+            {
+                MessageBox.Show(@"Could not write 'userCS.xml'");
+                if (newStream != null)
+                {
+                    newStream.Close();
+                }
+                return;
+            }
+
+            // The list box is rebuilt from the data just saved, as Delete does.
+            this.CSList.Items.Clear();
+            foreach (CSData itm in target.userCSDataList)
+            {
+                this.CSList.Items.Add(itm.Name);
+            }
+            this.Edit.Enabled = false;
+            this.Delete.Enabled = false;
+
+            string message = added + " coordinate system(s) imported";
+            if (skipped > 0)
+            {
+                message += ", " + skipped + " skipped because the name is already in use";
+            }
+            MessageBox.Show(message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -190,6 +382,8 @@
             this.Add = new System.Windows.Forms.Button();
             this.Edit = new System.Windows.Forms.Button();
             this.Delete = new System.Windows.Forms.Button();
+            this.Import = new System.Windows.Forms.Button();
+            this.Export = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CSList
@@ -198,7 +392,7 @@
             this.CSList.ItemHeight = 16;
             this.CSList.Location = new System.Drawing.Point(13, 13);
             this.CSList.Name = "CSList";
-            this.CSList.Size = new System.Drawing.Size(205, 148);
+            this.CSList.Size = new System.Drawing.Size(205, 244);
             this.CSList.TabIndex = 0;
             this.CSList.SelectedIndexChanged += new System.EventHandler(this.CSList_SelectedIndexChanged);
             // 
@@ -232,11 +426,33 @@
             this.Delete.UseVisualStyleBackColor = true;
             this.Delete.Click += new System.EventHandler(this.Delete_Click);
             // 
+            // Import
+            // 
+            this.Import.Location = new System.Drawing.Point(240, 165);
+            this.Import.Name = "Import";
+            this.Import.Size = new System.Drawing.Size(83, 32);
+            this.Import.TabIndex = 4;
+            this.Import.Text = "Import";
+            this.Import.UseVisualStyleBackColor = true;
+            this.Import.Click += new System.EventHandler(this.Import_Click);
+            // 
+            // Export
+            // 
+            this.Export.Location = new System.Drawing.Point(240, 212);
+            this.Export.Name = "Export";
+            this.Export.Size = new System.Drawing.Size(83, 32);
+            this.Export.TabIndex = 5;
+            this.Export.Text = "Export";
+            this.Export.UseVisualStyleBackColor = true;
+            this.Export.Click += new System.EventHandler(this.Export_Click);
+            // 
             // CustomCS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 175);
+            this.ClientSize = new System.Drawing.Size(340, 271);
+            this.Controls.Add(this.Export);
+            this.Controls.Add(this.Import);
             this.Controls.Add(this.Delete);
             this.Controls.Add(this.Edit);
             this.Controls.Add(this.Add);
